Redoing a stacking order change whose final order was never recorded fails with an unhelpful error that says nothing about the missed step. It should fail with a message naming that step, before any object is moved, so the faulty calling code is easy to find.

The constructor captures only the order before the change, into undoList. The order after it depends on the caller remembering SaveRedoState, and the comment there says this must happen but not what follows if it doesn't. Redo hands redoList straight to removeAndReplaceWithNewObjects without checking that it was ever filled. A forgotten call therefore probably surfaces as a NullReferenceException from inside that helper, which points at the reordering code rather than at the caller that skipped a step.

I want Redo itself to detect the unset list and throw an InvalidOperationException whose message names SaveRedoState. That type fits because the argument is fine and it is the command's state that is incomplete. Checking in the shared helper would be too late to say which list is missing, since it only receives a list of ids. Silently returning would be worse: the user would press redo, nothing would move, and the mistake would stay hidden. Capturing the current order at construction as a fallback would hide it in the same way.

Take a canvas holding ids 1, 2, 3 where the caller brings 1 to the top, giving 2, 3, 1. If SaveRedoState runs, redoList holds 2, 3, 1, the check passes and Redo makes the same helper call as today. If it is forgotten, redoList is null: today that null goes to the helper, whereas with the check Redo stops first with the new message and the canvas is not touched. An empty canvas should still redo quietly, because a recorded order with no ids is an empty list and not null, so the check has to compare with null and not look at the count.

The visible difference for callers is the exception type in the forgotten case, so any code catching NullReferenceException around a redo still has to be checked, though I doubt there is any. Undo needs nothing, as its list is always captured on construction. The constructor comment should state the consequence too. A test should pin down the exception type and the untouched order when SaveRedoState is skipped, plus a normal redo after it is called.

@@ -19,7 +19,8 @@
         public GraphicsListCommand(DrawToolsLib.DrawingCanvas drawingCanvas)
         {
             // The order captured at construction becomes the undo state. SaveRedoState must be
-            // called once the change is done.
+            // called once the change is done; until then there is no order to redo, and Redo
+            // throws an InvalidOperationException.
             getIdList(drawingCanvas.GraphicsList, out undoList);
         }
 
@@ -36,8 +37,22 @@
         }
 
 
+        /// <summary>
+        /// Restores the stacking order recorded by SaveRedoState.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// SaveRedoState has not been called, so the order after the change is unknown.
+        /// </exception>
         public override void Redo(DrawToolsLib.DrawingCanvas drawingCanvas)
         {
+            // An empty list is a valid recorded order; only null means nothing was recorded.
+            if (null == redoList)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot redo the stacking order change: SaveRedoState was not called " +
+                    "after the change was made.");
+            }
+
             removeAndReplaceWithNewObjects(drawingCanvas.GraphicsList, redoList);
         }
 
